Every parking spot accepts the van lined up in either direction, because the check always tries the van's heading and its 180-degree opposite. Some levels need the van to face one particular way, such as nose-in or matching a painted arrow, and today that cannot be expressed. Each spot should have a designer-facing switch that limits it to the spot's own direction. The switch defaults to today's behaviour, so existing spots, including those created from code, still accept either orientation. Distance, stillness and the 20-degree tolerance stay as they are.

In OnTriggerStay the van's yaw is turned into `angle` (yaw plus 90, wrapped into 0–360) and `otherAngle` (that value minus 180, wrapped again). A window from `minAngle` to `maxAngle` is built around the spot's own yaw, using `angleRange` of 20 on each side. One long condition then accepts the van if either angle lies strictly inside the window. Its last group handles the case where the window wraps past 0, which shows up as `minAngle > maxAngle`, by shifting one bound by 360. `otherAngle` has its own branch in every part of that condition, so the opposite heading always counts and nothing can turn it off.

The fix is a public bool, `allowReverseParking`, defaulting to true. As a public field on a MonoBehaviour it appears in the inspector without any extra attribute. Spots created at runtime through AddComponent<ParkingController>() get the default true and keep today's behaviour, and no caller has to change. When a designer sets it to false, only `angle` is tested.

Threading that flag into the existing condition would make it longer still. So I split the test into a helper, `IsWithinWindow(angle, minAngle, maxAngle)`. It returns true if the angle is strictly between the bounds, or, when `minAngle > maxAngle`, if it is below `maxAngle + 360` and above `minAngle`, or below `maxAngle` and above `minAngle - 360`. That is exactly the original condition restricted to one angle. Each original clause involves only `angle` or only `otherAngle`, and they are all joined by OR, so the original equals "helper(angle) OR helper(otherAngle)". The call site computes `aligned` from `angle` and ORs in `otherAngle` only when the flag is set. With the flag on, the result is the same as before for every input, strict inequalities included.

I considered a second option instead, such as picking which of the two angles to test (forward only, reverse only, either). Since `angle` is the spot-relative "forward" with the +90 offset baked in, one bool that drops the opposite heading covers the stated need. A reverse-only mode can come later if a level needs it. I also leave `angleRange`, `maxDistance` and the 0.05 velocity threshold alone, because they are not part of this request.

Examples with a spot at yaw 0 give a window of `minAngle` 340 and `maxAngle` 20, which wraps. A van at yaw 90 gives `angle` = GetRotation_0_360(180) = 180 and `otherAngle` = 0. Today 180 fails every test, but 0 passes through the "below 20 and above -20" branch, so the spot fires. With the flag on it still fires. With the flag off only 180 is tested and the spot does not fire. A van at yaw 270 gives `angle` = GetRotation_0_360(360). That is 360 - 1*360 = 0, so `angle` is 0 and passes by the same shifted branch. It fires with the flag either way.

The comments have to follow the behaviour. The file header says a van that "lines up either way round" triggers the spot, and the note beside the +90 offset says the opposite heading lets the van count "facing either way". Both become conditional on the new switch. The comment about wrapping past 0, with its yaw-10 example, moves onto the helper, since that is now where the shifting happens. The character branch in OnTriggerEnter and the parking bar and Destroy sequence are left untouched.

A test should pin down the equivalence. With `allowReverseParking` true, a sweep of spot yaws and van yaws should give the same accept/reject result as the old expression, including the wrapping window at yaw 10 (min 350, max 30) and boundary angles that sit exactly on a bound and must still be rejected. With the flag false, the yaw-0 spot should accept a van at yaw 270 and reject one at yaw 90.

@@ -1,13 +1,17 @@
 /*
  * Acts as a parking spot trigger. A character entering it ends the level on the last task and
  * otherwise flashes the blink panel. A van that stays almost still within 3 units and lines up
- * either way round shows the parking bar and destroys the spot, so it fires only once.
+ * with the spot, either way round unless reverse parking is switched off, shows the parking bar
+ * and destroys the spot, so it fires only once.
  */
 using UnityEngine;
 
 public class ParkingController : MonoBehaviour {
 	float angleRange = 20f;
 	float maxDistance = 3f;
+	// When false, the van only counts as lined up facing the spot's own direction, not the
+	// opposite one.
+	public bool allowReverseParking = true;
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.tag == GameConstants.TAG_CHARACTER) {
 			if (GameController.instance.m_levelController.m_level.isLastTask) {
@@ -25,20 +29,16 @@
 				if (other.gameObject.GetComponent<EVP.VehicleController> ().cachedRigidbody.velocity.sqrMagnitude < 0.05f) {
 					float distance = Vector3.Distance (transform.position, other.transform.position);
 					// The +90 offset and its 180-degree opposite let the van count as lined up
-					// facing either way.
+					// facing either way; the opposite is only tried when allowReverseParking is set.
 					float angle = GetRotation_0_360 (other.transform.eulerAngles.y + 90);
 					float otherAngle = GetRotation_0_360 (angle - 180f);
 					float minAngle = GetRotation_0_360 (transform.eulerAngles.y - angleRange);
 					float maxAngle = GetRotation_0_360 (transform.eulerAngles.y + angleRange);
 					if (distance <= maxDistance) {
-						// When the window wraps past 0, the last group shifts the bounds by 360.
-						// For example, yaw 10 gives min 350 and max 30, and an angle of 5 still
-						// passes.
-						if ((angle < maxAngle && angle > minAngle) ||
-						   (otherAngle < maxAngle && otherAngle > minAngle) ||
-						   ((minAngle > maxAngle) &&
-						                ((angle < maxAngle + 360f && angle > minAngle) || (otherAngle < maxAngle + 360f && otherAngle > minAngle) ||
-						                 (angle < maxAngle && angle > minAngle - 360f) || (otherAngle < maxAngle && otherAngle > minAngle - 360f)))) {
+						bool aligned = IsWithinWindow (angle, minAngle, maxAngle);
+						if (allowReverseParking)
+							aligned = aligned || IsWithinWindow (otherAngle, minAngle, maxAngle);
+						if (aligned) {
 						
 							LevelsUIManager.instance.ShowParkingBar(true);
 							LevelsUIManager.instance.ParkingBar.GetComponent<ParkingBarLoaded> ().enabled = true;
@@ -49,6 +49,18 @@
 					}
 				}
 		}
+	}
+
+	bool IsWithinWindow (float angle, float minAngle, float maxAngle)
+	{
+		if (angle < maxAngle && angle > minAngle)
+			return true;
+		// When the window wraps past 0, the bounds are shifted by 360.
+		// For example, yaw 10 gives min 350 and max 30, and an angle of 5 still
+		// passes.
+		if (minAngle > maxAngle)
+			return (angle < maxAngle + 360f && angle > minAngle) || (angle < maxAngle && angle > minAngle - 360f);
+		return false;
 	}
 
 	float GetRotation_0_360 (float eulerAngles)
